When the sold-products summary fails to print, the only trace is whatever message the user sees on screen, and nothing is kept about the filters or the exception. Record each failed attempt in the application's diagnostic output, with the date range, the operator as typed and as applied, and the cause. Keep expected refusals distinguishable from real faults. What the user sees must not change.

The catch at the end of confirmForm intercepts every exception and only rethrows it, leaving each caller to pick the type of message to show. That is sound for the screen, but it is also the one point every failure passes through, and nothing is written down there. Once the message is dismissed, the exception type, the stack and the filters in use are gone, so a support question about a failed ticket starts from memory.

I want to record at that point rather than in the callers. The callers would each need the same code, and one added later could forget it. I use Trace from System.Diagnostics because it needs no new dependency and does not touch the database. The access log call this window already makes probably stores records about permissions, and a failure caused by the database might well break that call too. The rethrow stays a bare throw, so the same exception object reaches the callers with its stack intact.

The two kinds of failure deserve different treatment. An ExceptionFP is a refusal the program raises on purpose, so a warning with its message is enough. Anything else is a fault, and there I want an error entry with the full ToString output, including inner exceptions and stack. The more specific catch has to come first, and since both rethrow, nothing changes in what leaves the method.

The filters matter as much as the cause. The dates go in as the editors' display text, so a value that cannot be parsed appears as it was typed. For the operator I record both the box's text and the code held in selOperador, because the two can differ while the box still has focus. Take a period of 01/03/2024 to 02/03/2024, "12" typed, code 0 still applied, and an ExceptionFP saying "sem registros". Today the catch rethrows it and records nothing; afterwards a warning also reads "Resumo de produtos vendidos interrompido. Período: '01/03/2024' a '02/03/2024'. Operador digitado: '12', aplicado: 0. sem registros". An InvalidOperationException with the same filters gives an error entry with the same opening, followed by its type, message and stack.

Building the text must not hide the original failure, so a null selOperador is written as "nenhum" instead of being dereferenced. Only the operator's code is recorded, not the name. A test with a trace listener attached should pin one warning for an ExceptionFP, one error for any other exception, the same instance rethrown in both cases, and the null operator. It still has to be checked that release builds define TRACE and that a listener writing to a file is configured; without the first no entries are written at all, and without the second they reach only the debug output. GerencialRelatorioUI constructs the window with tipoKey, and that call is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Entity;
 using BLL;
@@ -97,12 +98,37 @@
                 // The window closes only after a successful print.
                 this.Close();
             }
-            catch (Exception)
-            {
+            catch (ExceptionFP ex)
+            {
+                // Expected refusal: the message is enough, no stack is recorded.
+                Trace.TraceWarning(descreveFalha(ex.getExceptionMessage()));
                 // Rethrown unchanged so each caller picks the type of message to show.
                 throw;
             }
-
+            catch (Exception ex)
+            {
+                // Unexpected fault: type, inner exceptions and stack are recorded as well.
+                Trace.TraceError(descreveFalha(ex.ToString()));
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Builds the diagnostic text of a failed attempt: the filters in use followed by the cause.
+        /// </summary>
+        private string descreveFalha(string detalhe)
+        {
+            // The typed operator can differ from selOperador while the box still has focus, so
+            // both are recorded. Only the code is written, never the name.
+            string operadorAplicado = selOperador == null ? "nenhum" : selOperador.Codigo.ToString();
+
+            return string.Format(
+                "Resumo de produtos vendidos interrompido. Período: '{0}' a '{1}'. Operador digitado: '{2}', aplicado: {3}. {4}",
+                txtSearch_DataIN.DisplayText,
+                txtSearch_DataFN.DisplayText,
+                txtOperador.Text,
+                operadorAplicado,
+                detalhe);
         }
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
